Permission requests should only bother the user when there is something to ask, and should work wherever they are started. Today a request that carries a rationale shows it even if the permission is already granted, so the user dismisses an explanation for a prompt that never comes. Requests also run on whatever thread the caller is on, although the platform expects them on the main thread. Please make every request, Bluetooth included, safe to start from a background thread, denial message included, and silent when the permission is already granted. The results callers get back must stay the same.

There are three places that reach the system prompt, and each does it differently. GrantWithShowDialogAsync calls Permissions.RequestAsync for Bluetooth straight away. GrantAsync calls CheckStatusAsync first and requests only when the status is not Granted. The RequestPermissionAsync overload that takes a Type shows the rationale if there is one, then creates the permission and requests it. Only one of the three looks at the current status first, and none of them takes care of the thread it runs on.

The rationale case is the one a user feels. RequestPermissionAsync tests only whether rationaleMessage is non-null before it awaits ShowMessageDialogAsync. The status plays no part in that decision. A screen that asks for location each time it opens, and passes a sentence explaining why, therefore shows that sentence every time, long after the user has said yes.

Take typeof(Permissions.LocationWhenInUse) with a null title and the message "Needed to find your adapter", on a device where the permission is already granted. Under the present lines the user gets a dialog with an empty title and that message, has to close it, and only then does RequestAsync run and come back Granted with no system prompt. What I want is that the status check answers Granted, no dialog appears, and the switch after it receives the same Granted status.

The thread problem is quieter. MAUI expects permission requests to be made on the main thread, and on at least some platforms it probably throws when they are not. All three methods run their first call on the caller's thread. A caller that has moved to a worker, for example while it is setting up a connection, therefore depends on remembering a rule that nothing here enforces. Since the service is registered as a singleton behind IPermissionService, any part of the app can be that caller, so the rule belongs in the service.

I could patch each method separately: a status check in front of the rationale, and a dispatch around each of the three requests. That repeats the same sequence three times, and the three methods already differ today, which is how the rationale can ignore the status in one while another checks it first. I prefer one private method, EnsurePermissionAsync, that takes a permission and an optional rationale, does the check, the rationale and the request in that order, and returns the raw PermissionStatus. Returning the raw status matters because GrantAsync puts it into PermissionDetails, while the other two turn it into a PermissionResult.

For the dispatch I use MainThread.InvokeOnMainThreadAsync from Microsoft.Maui.ApplicationModel, the same namespace that Permissions comes from. It accepts an asynchronous delegate with a result and runs it directly when the caller is already on the main thread, so callers there gain no extra hop. The app probably has its own main-thread abstraction too, but I would still have to check that it can await a delegate with a result, and the framework call needs no such check. The whole sequence goes inside one delegate, so the rationale dialog is opened on the main thread as well, and the request follows once it is closed.

The denial message in GrantWithShowDialogAsync needs its own attention. If the caller starts on a background thread, the code after the await may continue on a background thread, and that is where ShowMessageDialogAsync is called. Moving only the request would swap a failing prompt for a dialog opened from the wrong thread. So showing that message goes through the main thread too. It stays unawaited, exactly as the existing comment says, so Denied is still returned while the message may be on screen.

As a second example, take GrantWithShowDialogAsync called from a worker thread while Bluetooth is not granted, with a user who refuses. Under the present lines the request itself is made on the worker, and the call probably fails there before anyone sees a prompt. Under the new lines the check and the request run on the main thread, the status comes back as Denied, the explanation opens on the main thread and the caller gets PermissionResult.Denied.

Checking first in GrantWithShowDialogAsync should not alter what it returns: an already granted permission yields Granted from the check just as it does from the request, and any other status still goes on to RequestAsync. The one case I keep in mind is a custom permission type passed to RequestPermissionAsync whose CheckStatusAsync says Granted while its RequestAsync does further work. That would be an odd type, since GrantAsync already treats a granted check as final for Bluetooth, and I accept it.

Statuses other than Granted are deliberately left alone. Denied, Restricted and the rest still get the rationale, when there is one, followed by the request, because the platform is the one to decide whether a prompt can appear again. In RequestPermissionAsync I create the permission object before anything else, so a Type that is not a BasePermission now faults the returned task without first showing a rationale. The exception is the same as before, it merely comes earlier. CheckPermissionAsync never prompts, so it keeps its direct CheckStatusAsync call.

A few comments become false and have to follow. The overview says that only one of the Bluetooth paths checks before prompting, and the summary on GrantWithShowDialogAsync says it always prompts. Both need to describe the shared route. RequestPermissionAsync gets a short summary, because a caller who passes a rationale should know that it is shown only when the permission is still missing.

A test needs a fake dialog service and small BasePermission subclasses with fixed statuses, run where MainThread is supported. It should pin down that a granted permission with a rationale shows no dialog and never reaches RequestAsync, and that a denied one shows the dialog before the request, with an empty title when none is given. It should also pin down that a null rationale goes straight from check to request, and that a call started from Task.Run sees the request and the dialog happen on the main thread.

@@ -1,7 +1,9 @@
 /*
  * Asks for and checks runtime permissions through MAUI's Permissions API, turning platform
- * statuses into the app's permission results. Bluetooth has two dedicated paths: one shows a
- * platform-specific explanation on denial, the other checks before prompting. Other permissions
+ * statuses into the app's permission results. Every request takes one route: on the main thread
+ * it checks the status, and only when the permission isn't granted yet does it show the
+ * rationale, if there is one, and ask the system. Bluetooth has two dedicated entry points: one
+ * shows a platform-specific explanation on denial, the other returns the raw status. Other permissions
  * are created by type, so any type passed in must be a BasePermission with a parameterless
  * constructor.
  */
@@ -29,12 +31,12 @@
     }
 
     /// <summary>
-    /// Always prompts for Bluetooth; only Granted and Denied get their own results, and any other
-    /// status maps to Unknown.
+    /// Asks for Bluetooth unless it is already granted, and explains a denial in a dialog. Only
+    /// Granted and Denied get their own results; any other status maps to Unknown.
     /// </summary>
     async Task<PermissionResult> IPermissionService.GrantWithShowDialogAsync()
     {
-        PermissionStatus status = await Permissions.RequestAsync<Permissions.Bluetooth>();
+        PermissionStatus status = await this.EnsurePermissionAsync(new Permissions.Bluetooth());
         
         if (status == PermissionStatus.Granted)
         {
@@ -53,7 +55,9 @@
 
             // The dialog isn't awaited, so Denied is returned while the message may still be on
             // screen.
-            _ = this.dialogService.ShowMessageDialogAsync(string.Empty, msg);
+            // This method may have resumed on a background thread, so showing the message is
+            // handed to the main thread.
+            _ = MainThread.InvokeOnMainThreadAsync(() => this.dialogService.ShowMessageDialogAsync(string.Empty, msg));
 
             return PermissionResult.Denied;
         }
@@ -64,14 +68,8 @@
 
     async Task<PermissionDetails> IPermissionService.GrantAsync()
     {
-        // Checking first means the system prompt only appears when Bluetooth isn't already
-        // granted.
-        PermissionStatus blePermission = await Permissions.CheckStatusAsync<Permissions.Bluetooth>();
-        
-        if (blePermission is not PermissionStatus.Granted)
-        {
-            blePermission = await Permissions.RequestAsync<Permissions.Bluetooth>();
-        }
+        // The details carry the status as the platform gave it, not only whether it is granted.
+        PermissionStatus blePermission = await this.EnsurePermissionAsync(new Permissions.Bluetooth());
 
         return new PermissionDetails(blePermission == PermissionStatus.Granted, blePermission);
     }
@@ -87,16 +85,15 @@
         _ => typeof(Permissions.PostNotifications),
     });
 
+    /// <summary>
+    /// Requests a permission by its type. The rationale, when given, is shown only if the
+    /// permission isn't granted yet.
+    /// </summary>
     public async Task<PermissionResult> RequestPermissionAsync(Type permissionType, string? rationaleTitle = null, string? rationaleMessage = null)
     {
-        if (rationaleMessage != null)
-        {
-            // The rationale is shown and awaited before the system prompt, with an empty title
-            // when none is given.
-            await this.dialogService.ShowMessageDialogAsync(rationaleTitle ?? string.Empty, rationaleMessage);
-        }
-
-        PermissionStatus status = await ((Permissions.BasePermission)Activator.CreateInstance(permissionType)!).RequestAsync();
+        // Created first, so a type that isn't a permission fails before any dialog is shown.
+        var permission = (Permissions.BasePermission)Activator.CreateInstance(permissionType)!;
+        PermissionStatus status = await this.EnsurePermissionAsync(permission, rationaleTitle, rationaleMessage);
 
         return status switch
         {
@@ -114,4 +111,31 @@
         // Reads the status without prompting and also records whether a rationale should be shown.
         return new PermissionDetails(status == PermissionStatus.Granted, status) { ShouldShowRationale = permission.ShouldShowRationale() };
     }
+
+    /// <summary>
+    /// The one route to the system prompt. Runs on the main thread whatever thread the caller is
+    /// on, and returns the platform status unchanged.
+    /// </summary>
+    private Task<PermissionStatus> EnsurePermissionAsync(Permissions.BasePermission permission, string? rationaleTitle = null, string? rationaleMessage = null)
+    {
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            PermissionStatus status = await permission.CheckStatusAsync();
+
+            if (status == PermissionStatus.Granted)
+            {
+                // Nothing to ask for, so neither the rationale nor the prompt appears.
+                return status;
+            }
+
+            if (rationaleMessage != null)
+            {
+                // The rationale is shown and awaited before the system prompt, with an empty
+                // title when none is given.
+                await this.dialogService.ShowMessageDialogAsync(rationaleTitle ?? string.Empty, rationaleMessage);
+            }
+
+            return await permission.RequestAsync();
+        });
+    }
 }
